Sheet listing and sheet deletion treat a whitespace-only input as blank, yet a real value with stray spaces around it reaches the database with those spaces, so it can miss the sheet it means. Surrounding whitespace should not matter for any of these inputs; blank inputs must keep arriving as empty strings.

Both methods prepare their procedure arguments with the same inline test: if string.IsNullOrWhiteSpace says the input is blank, an empty string goes out, otherwise the input goes out untouched. So whitespace is recognised as meaningless when it is the whole value but is kept when it surrounds a real one. An operator number or sheet number pasted or scanned with a leading space therefore reaches ma_pr_ds_sheet_list or ma_pr_sheet_delete as a different string. What the procedures do with it is for them to decide, but a plain comparison with a leading space would probably match nothing.

The values arrive straight from request fields in several callers, so cleaning them there would mean repeating the rule in each place. The parameter arrays already normalise blanks, which makes this the natural spot. Adding a Trim to each of the five conditionals would work, but they already repeat one rule five times, so I prefer one small private helper that turns null into an empty string and trims everything else. Trimming a whitespace-only string yields an empty string, so the separate blank test is no longer needed.

Take a sheet number of " A1001 ". Today @sheet_no receives " A1001 " with both spaces; with the helper it receives "A1001". For an asFrom of "   " or null, @as_from receives "" both before and after. Only the ends are touched, so a date and time such as "2024-01-01 08:00:00" keeps its inner space. A caller may notice that a padded sheet number which used to find nothing can now really delete the sheet, which is what the request meant.

Parameter names, types, the 500 size on the list inputs and the procedure names stay as they are. One edition overrides SheetDelete and calls the same delete procedure with its own parameters, so whether it needs the same treatment still has to be checked. A test should pin down null, whitespace-only, padded and inner-space values for all five parameters.

@@ -52,15 +52,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Strips surrounding whitespace. Null or whitespace inputs become "", so the procedures
+        /// receive empty strings instead of NULL.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         public ReturnModel<List<MaPrDsSheetListResp>> DsSheetList(string asOperno, string asFrom, string asTo)
         {
-            // Null or whitespace inputs become "", so the procedure receives empty strings instead
-            // of NULL.
             DbPars[] dbPars =
             {
-                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@as_operno", Value = string.IsNullOrWhiteSpace(asOperno) ? "" : asOperno},
-                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@as_from", Value = string.IsNullOrWhiteSpace(asFrom) ? "" : asFrom},
-                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@as_to", Value = string.IsNullOrWhiteSpace(asTo) ?  "" : asTo},
+                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@as_operno", Value = TrimToEmpty(asOperno)},
+                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@as_from", Value = TrimToEmpty(asFrom)},
+                new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@as_to", Value = TrimToEmpty(asTo)},
             };
             return GetDBHelper().GetRMList<MaPrDsSheetListResp>(ProcessRMType.SqlStore, "ma_pr_ds_sheet_list", dbPars);
         }
@@ -93,8 +100,8 @@
         {
             DbPars[] dbPars =
             {
-                new DbPars {SqlDbType = SqlDbType.VarChar, ParameterName = "@sheettype", Value = string.IsNullOrWhiteSpace(sheettype) ? "" : sheettype},
-                new DbPars {SqlDbType = SqlDbType.VarChar, ParameterName = "@sheet_no", Value = string.IsNullOrWhiteSpace(sheetno) ? "" : sheetno},
+                new DbPars {SqlDbType = SqlDbType.VarChar, ParameterName = "@sheettype", Value = TrimToEmpty(sheettype)},
+                new DbPars {SqlDbType = SqlDbType.VarChar, ParameterName = "@sheet_no", Value = TrimToEmpty(sheetno)},
             };
             return GetDBHelper().GetRM<MaPrSheetDeleteResp>("ma_pr_sheet_delete", dbPars);
         }
